The top bar's arena challenge count can hand out extra challenges. When the stored reset time for dueling chances is more than one recovery period in the past, GetArenaCount sets the count back to 3 but moves the reset time forward by only one period. That leaves it still in the past, so the next call resets the count to 3 again, even after the player has used a challenge. This repeats until the time catches up. One expired reset should refill the count once, and the next reset time should then lie in the future.

When the arena dashboard and its record exist, GetArenaCount reads `duelingChance` from the record and compares `duelingChance.time` with `TimeUtil.ServerMilliseconds`. If the time has passed, it sets `duelingChance.value` to 3 and adds `ConfigValue.GetArenaRecoverRate()` to the time once. It then returns the value. The record belongs to the arena view model, so this write is seen everywhere that reads the dashboard.

Adding a single period is only correct when the stored time is less than one period old. The record probably comes from a dashboard fetched some time ago. If the client sat idle, or the server's reset time is older, the gap can span several periods. After one step the time is still at or before now. The condition therefore stays true, and every later call sets the value to 3 again and moves the time one more step. The top bar calls GetArenaCount whenever it refreshes. Each of those calls silently refills a count the player may just have spent.

Take a stored time T with now at T plus two and a half periods. Today the first call gives value 3 and time T plus one period, which is still in the past. Suppose the player then duels and the value drops to 2. The next call sees an expired time again and gives value 3 with time T plus two periods. After another duel, a third call refills once more and moves the time to T plus three periods. Only then does the time lie in the future. The player gets two unearned refills. With the fix, the first call computes how many whole periods have passed, floor(2.5) plus one, which is 3. It sets the time to T plus three periods in one step and sets the value to 3. Later calls return whatever the value has become.

The reset time should stay on its original schedule and move by whole multiples of the recovery rate. That keeps the reset aligned with the server's schedule instead of restarting the clock at now. The natural target is the first point of the form T plus k periods that is strictly after now. I get it as (now − T) / rate + 1 periods using integer division. That always lands past now, because floor(x) + 1 is greater than x. For the edge case where now equals T exactly, it gives one period, which matches what the single step does today.

A loop that keeps adding the rate while the time is not in the future would also work. It is the shape the existing line suggests. I avoid it because the number of iterations grows with how stale the time is. A time that was never set, or is zero, would mean hundreds of thousands of iterations at an hourly rate. It would also never end if the rate were zero or negative. The arithmetic form costs the same at any gap. I put it in a small private static helper that takes the reset time, now and the rate as longs and returns the next reset time. That keeps GetArenaCount readable and makes the calculation easy to check on its own.

The rate needs a guard. If `GetArenaRecoverRate` returns zero or a negative number, no number of periods can move the time past now. Dividing by it would fail or give nonsense. In that case the helper returns the time unchanged. The behaviour is then the same as today with such a rate: the time stays expired and every call refills the count. That is a configuration problem, not something this method should invent a policy for. The helper also returns the time unchanged if it is already in the future. The caller only invokes it after the expiry check, but the helper should be correct on its own.

I read `ServerMilliseconds` once into a local and use it for both the expiry check and the computation. The two then cannot disagree if the clock ticks between them. The stored time is compared against a millisecond server clock, so it is almost certainly a long. The helper's long parameters and return value then fit it directly. The rate probably is an int or a long, and either widens to long without a cast. That still has to be checked against the config accessor.

Nothing else changes. The reset value stays 3. The dashboard-missing branch still returns 0 and starts the fetch, and a dashboard with a null record still returns 0 without a fetch. I keep that last case deliberately. Fetching there would notify, the view would ask again, and a record that stays null would cause a fetch loop. The view keeps calling GetArenaCount and getting an int. The notifications and the stamina, money and article paths are not involved. The comment above the reset block says the time moves forward by one recovery period, which will no longer be true, so I rewrite it. I also extend the file header so it mentions that the method rolls an expired reset forward.

A test should pin down the stale case. With a time several periods in the past, one call should return 3 and leave the time strictly after now, no more than one period ahead, and a whole number of periods from the old value. A second call after lowering the value should return the lowered value, not 3. The boundary where now equals the time should move it by exactly one period, and a future time should be left untouched. With a zero or negative rate, the helper should return its input rather than throw.

The caller sees no change in any other case. When the time had expired by less than one period, the old single step and the new computation give the same new time and the same value. Only records that are more than one period stale behave differently, and those now refill once instead of on each of several consecutive calls.

@@ -2,7 +2,8 @@
  * Supplies the top bar with crystal, stamina and arena challenge counts read from shared game
  * data. It also runs stamina purchase and exchange requests and turns four actor notifications
  * into callbacks. GetArenaCount may start a dashboard fetch whose completion returns through
- * HandleNotification as a dueling-chance event.
+ * HandleNotification as a dueling-chance event, and it rolls an expired dueling-chance reset
+ * time forward past the present in whole recovery periods.
  */
 using UnityEngine;
 
@@ -83,14 +84,17 @@
 			if (arenaViewModel.arenaDashboard.record != null)
 			{
 				var duelingChance = arenaViewModel.arenaDashboard.record.duelingChance;
+				long now = TimeUtil.ServerMilliseconds;
 
 				// Once the stored time has passed, the count resets to 3 and the next reset time
-				// moves forward by one recovery period. This writes into the arena view model's
-				// shared record.
-				if (duelingChance.time <= TimeUtil.ServerMilliseconds)
+				// moves forward by as many whole recovery periods as it takes to lie after now.
+				// A reset time several periods old therefore refills the count once instead of on
+				// every call until it catches up. This writes into the arena view model's shared
+				// record.
+				if (duelingChance.time <= now)
 				{
 					duelingChance.value = 3;
-					duelingChance.time += ConfigValue.GetArenaRecoverRate();
+					duelingChance.time = NextArenaResetTime(duelingChance.time, now, ConfigValue.GetArenaRecoverRate());
 				}
 				return duelingChance.value;
 
@@ -106,6 +110,20 @@
 		}
 
 		return 0;
+	}
+
+	// Returns the first time after now that lies a whole number of recovery periods past
+	// resetTime. A time already after now is returned as it is. A rate that is zero or negative
+	// cannot move the time forward, so resetTime is also returned unchanged in that case.
+	private static long NextArenaResetTime(long resetTime, long now, long rate)
+	{
+		if (rate <= 0 || resetTime > now)
+		{
+			return resetTime;
+		}
+
+		long periods = (now - resetTime) / rate + 1;
+		return resetTime + periods * rate;
 	}
 
 	public override string[] InterestedNotifications()
